Every call through PatientTypeBFL works out the name of the remote operation by asking the runtime which method is currently executing. That means a stack inspection and a reflection lookup on each query, insert, update and delete, only to arrive at text that never varies for a given method. Please remove that per-call cost. The server must receive exactly the same operation names, payloads and module as today, and results and exceptions must stay as they are. It is acceptable that renaming a method here stops changing the operation called, provided the file's description says so.

All five public methods have the same shape: they pass BllList.PatientTypeBLL, an operation name and a JSON payload to ser.DoPeldezaMethod, then parse the reply. The operation name is the expression MethodInfo.GetCurrentMethod().Name, evaluated afresh on every call. GetCurrentMethod has to look at the stack to find the running method and hand back a reflection object for it, and the code then reads one string from that object and drops the rest. The answer is fixed when the class is compiled, so the work is pure overhead on the only path this class has.

I should be honest about scale. Each of these calls goes to a service, and the round trip together with the JSON work probably costs far more than the lookup does. Still, the lookup happens on every operation, buys nothing at run time, and can go without touching the protocol. That makes it a reasonable thing to remove, as long as I claim no more than less CPU work and fewer reflection objects on the client side of each call.

The names are the part that must not move. The server probably picks its operation by this text, so a single wrong letter would send a request to nowhere or to the wrong place. I therefore want five private constants, each holding exactly the name of the method that uses it: GetPatientTypeList, GetPatientTypeByPatientTypeID, InsertPatientTypeList, UpdatePatientTypeList and DeletePatientTypeList. A constant string is embedded at compile time, so at the call it is simply loaded as an argument.

Two call examples show that the wire content holds. When a caller runs GetPatientTypeList(), the present line evaluates the reflection expression to "GetPatientTypeList" and sends it with the serialized empty string; the new line sends the constant "GetPatientTypeList" with the same serialized argument. When a caller runs DeletePatientTypeList with a list of two records, the second argument is "DeletePatientTypeList" before and after, and the two records are serialized by the same GetJSON call. The methods are not virtual, so a derived class cannot make the reflected name differ from the declared one either.

There are other ways to do this. I could keep the reflection and store its result in a static field per method, but that retains machinery whose only product is a known string, and it adds a first-call path. The nameof operator would tie the text to the method at compile time, yet it needs a C# 6 compiler and nothing in these lines tells me the project builds with one. Plain constants compile everywhere. I also prefer them to literals written inside the calls, because the names then sit together next to the service field, where they can be compared with the server in one look.

The trade-off is the link between a method's name and the operation. Today a rename silently changes what the server is asked to do, and the header comment warns about exactly that. With constants, a rename leaves the request alone, which is arguably safer, but someone who wants a different operation now has to change the constant. The header must say this, since its present sentence about reflection would become false. The using directive for System.Reflection serves MethodInfo, and once no method uses that type the directive has no purpose, so it goes too.

I am leaving the payloads alone. The full-list query serializes the same argument each time, and it is tempting to keep that string around as well. But that would move a JsonHelper call into type initialisation, where a failure would surface as a different exception, and I would be relying on the helper always producing the same text. The evaluation inside each call otherwise keeps its order: the name is settled first, then the list is serialized, then the service is called. An empty or null list therefore takes the same route as now.

Error handling is unaffected. The two query methods still check result.IsSuccess and throw an Exception with result.Msg, and the insert, update and delete methods still hand back the parsed Reslut. No public signature changes, so callers need neither edits nor new handling.

The real risk is a mistyped or swapped constant, especially among insert, update and delete, whose calls are otherwise identical. A test should pin that down: for each of the five methods, capture the second argument reaching DoPeldezaMethod and compare it with the expected literal name. Because ser is created inside the class, that probably needs a stub endpoint behind the service proxy. A cheaper check can read the private constants through reflection and assert that each value matches a public method of the class, though it would not notice two constants being used in each other's place.

@@ -1,14 +1,14 @@
 /*
  * Client-side proxy for PatientType records. Every method forwards to the remote DoPeldezaMethod
- * under PatientTypeBLL and names the remote operation with its own method name via reflection, so
- * renaming a method changes which server operation is called. Arguments are sent as JSON and
+ * under PatientTypeBLL and names the remote operation with one of the constants below. Each constant
+ * equals the name of the method that uses it, but renaming a method does not change which server
+ * operation is called; only changing its constant does. Arguments are sent as JSON and
  * replies are parsed back from JSON. The two query methods throw an Exception with the reply's Msg
  * when IsSuccess is false, while insert, update and delete return the Reslut for the caller to
  * check.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using NORTATRO.PELDEZA.Model.DB;
 using NORTATRO.PELDEZA.Model.PELDEZAService;
 using NORTATRO.PELDEZA.Model;
@@ -22,6 +22,35 @@
         /// </summary>
         PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
 
+        // Remote operation names, fixed at compile time so that a call needs no reflection to find
+        // its own name. They are sent to the server exactly as written here, so change one only
+        // together with the server operation it names.
+
+        /// <summary>
+        /// Operation sent by GetPatientTypeList.
+        /// </summary>
+        private const string GetPatientTypeListOperation = "GetPatientTypeList";
+
+        /// <summary>
+        /// Operation sent by GetPatientTypeByPatientTypeID.
+        /// </summary>
+        private const string GetPatientTypeByPatientTypeIDOperation = "GetPatientTypeByPatientTypeID";
+
+        /// <summary>
+        /// Operation sent by InsertPatientTypeList.
+        /// </summary>
+        private const string InsertPatientTypeListOperation = "InsertPatientTypeList";
+
+        /// <summary>
+        /// Operation sent by UpdatePatientTypeList.
+        /// </summary>
+        private const string UpdatePatientTypeListOperation = "UpdatePatientTypeList";
+
+        /// <summary>
+        /// Operation sent by DeletePatientTypeList.
+        /// </summary>
+        private const string DeletePatientTypeListOperation = "DeletePatientTypeList";
+
         /// <summary>
         /// 查询PatientType表
         /// </summary>
@@ -29,7 +58,7 @@
         public List<PatientType> GetPatientTypeList()
         {
             // The full-list query sends a serialized empty string as its payload.
-            TReslut<PatientType> result = JsonHelper.ParseFormByJson<TReslut<PatientType>>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, MethodInfo.GetCurrentMethod().Name, JsonHelper.GetJSON<List<PatientType>>("")));
+            TReslut<PatientType> result = JsonHelper.ParseFormByJson<TReslut<PatientType>>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, GetPatientTypeListOperation, JsonHelper.GetJSON<List<PatientType>>("")));
             if (!result.IsSuccess)
             {
                 throw new Exception(result.Msg);
@@ -44,7 +73,7 @@
         public List<PatientType> GetPatientTypeByPatientTypeID(List<PatientType> PatientTypeList)
         {
             // The given list is serialized whole and the reply's TList is returned.
-            TReslut<PatientType> result = JsonHelper.ParseFormByJson<TReslut<PatientType>>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, MethodInfo.GetCurrentMethod().Name, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
+            TReslut<PatientType> result = JsonHelper.ParseFormByJson<TReslut<PatientType>>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, GetPatientTypeByPatientTypeIDOperation, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
             if (!result.IsSuccess)
             {
                 throw new Exception(result.Msg);
@@ -57,7 +86,7 @@
         /// <returns></returns>
         public Reslut InsertPatientTypeList(List<PatientType> PatientTypeList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, MethodInfo.GetCurrentMethod().Name, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, InsertPatientTypeListOperation, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         /// <returns></returns>
         public Reslut UpdatePatientTypeList(List<PatientType> PatientTypeList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, MethodInfo.GetCurrentMethod().Name, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, UpdatePatientTypeListOperation, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
         {
             // This has the same call shape as insert and update; only the method name sent to the
             // server differs.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, MethodInfo.GetCurrentMethod().Name, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.PatientTypeBLL, DeletePatientTypeListOperation, JsonHelper.GetJSON<List<PatientType>>(PatientTypeList)));
         }
     }
 }
